When the Claude API is rate limited or overloaded, one refused request ends the whole call: the user gets an error for a condition that often clears within seconds, and has to start over by hand. Sending should ride out these short refusals by itself. It should respect the waiting time the API asks for, give up after a few attempts, and not sit through a long wait. When it does give up, callers should see the same error as today. Errors that waiting cannot cure, and timeouts, should still fail at once.

Today a call makes one HttpWebRequest from the encoded body, and any WebException that reaches the catch ends in an InvalidOperationException starting with "Claude API: ". The catch looks for a better message in the reply but never asks what kind of failure it was. A mistake in the request, which will fail every time, and a momentary refusal, which would probably succeed a few seconds later, are treated the same.

Two statuses matter here. 429 is the rate limit and 529 is the API saying it is overloaded. In both cases the request is turned away rather than answered, so sending the same bytes again does not repeat finished work. That is why I keep the set this narrow. A 500 says nothing about how far the request got, and a 400 or 401 comes back identically however long we wait. A timeout arrives as a WebException whose Response is normally null. The model may already have been working on it, and repeating it would multiply a wait that is already long, so it stays a final failure.

An HttpWebRequest can be sent only once, so looping around GetResponse alone would not work; each attempt needs a fresh request with its headers and body. The encoded bytes can be reused, though. The natural cut is therefore right after data is computed: Send keeps preparing the body and gains a loop, and everything from WebRequest.Create onwards becomes a private method, Post, that performs one attempt. I prefer this to leaving the retry to callers, because by the time they see the exception the status and headers are gone and only text is left.

Post has to tell the loop whether to go again. A null return cannot carry that, because a reply that parses to something other than a JSON object may already come back as null, and treating it as a refusal would resend an answered request. So Post has an out parameter, waitSeconds: 0 means the returned value is final, and anything above 0 is the pause before the next attempt. A custom exception type would also do the job, but it is more machinery for a signal that never leaves the class.

The pause comes from the retry-after header when it holds a positive whole number. If the header is missing, is zero or is written as a date, int.TryParse fails or the value is below 1, and the fallback is five seconds times the attempt number. I cap the pause at 30 seconds. If the API asks for more, I would rather show its error immediately than shorten the wait and be refused again, or leave the user in front of a program that looks frozen.

Take a 429 with retry-after 7 followed by a normal reply. Under the present lines the caller gets the "Claude API: " exception at once. Under the new ones RetryWait gives 7, the loop sleeps 7 seconds and the second attempt's reply is returned. A 529 without the header, repeated each time, fails on the first response today; now it waits 5 seconds, then 10, and the third refusal throws the same kind of exception. A 429 with retry-after 120 gives 0, so it throws straight away as it does now, and so does a 400.

The refused response must be closed before sleeping. Otherwise its connection stays occupied, and .NET allows only a few per host by default, so the next attempt could stall on it. I also decide about the wait before the catch reads the body for its message, so the status and headers come from a response nobody has consumed yet. On the last attempt the wait is not computed at all, and the existing message handling runs on an untouched response.

For callers, the signature, the returned dictionary and the error text stay the same; the image-to-3D code calls Send with its prompt, messages and tools and needs no change. What they can notice is time: a call may now pause twice, for up to 30 seconds each, on top of the requests themselves. Thread.Sleep blocks the calling thread just as GetResponse already does. Whether any caller runs on the interface thread still has to be checked, since a longer block would be felt there. The comment above the final throw also needs mending, because not every failed exchange surfaces any more.

Tests should pin the number of requests as well as the result: one for a 400, two for a 429 followed by success, three for a persistent 529, and one for a 429 asking for 31 seconds, while 30 is still honoured. A missing header and a date in the header should both give the five-second fallback on the first attempt. A reply that is valid JSON but not an object should be requested only once. Endpoint is a constant, so such a test needs some way to intercept the traffic, which I leave out of this change.

@@ -3,14 +3,20 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace RevitParametricFacade.Core
 {
 	// Talks to the Claude Messages API: one request with a system prompt, the messages and a
-	// tools array, and the parsed reply back.
+	// tools array, and the parsed reply back. A request the API refuses because it is busy is
+	// sent again after a short wait.
 	public static class ClaudeClient
 	{
 		const string Endpoint = "https://api.anthropic.com/v1/messages";
+		// The first attempt counts, so a busy API is asked at most twice more.
+		const int MaxAttempts = 3;
+		// When the API asks for a longer wait than this, its error is reported at once instead.
+		const int MaxWaitSeconds = 30;
 
 		public static Dictionary<string, object> Send(string system, List<object> messages, List<object> tools)
 		{
@@ -29,6 +35,34 @@
 			// A request body with a non-ASCII character in it (a building name) has to be the
 			// bytes the headers promise, so it is encoded as UTF-8 explicitly.
 			byte[] data = Encoding.UTF8.GetBytes(MiniJson.Write(body));
+			// An HttpWebRequest can only be sent once, so every attempt makes its own.
+			for (int attempt = 1; ; attempt++)
+			{
+				int waitSeconds;
+				var reply = Post(data, attempt, out waitSeconds);
+				if (waitSeconds == 0) return reply;
+				Thread.Sleep(waitSeconds * 1000);
+			}
+		}
+
+		// Seconds to wait before the next attempt, or 0 when the error is final.
+		static int RetryWait(HttpWebResponse resp, int attempt)
+		{
+			// 429 is the rate limit and 529 an overloaded API. Both turn the request away
+			// unanswered, so sending it again repeats no work.
+			int status = (int)resp.StatusCode;
+			if (status != 429 && status != 529) return 0;
+			int seconds;
+			// Without a usable number of seconds in the header: 5, then 10.
+			if (!int.TryParse(resp.Headers["retry-after"], out seconds) || seconds < 1) seconds = 5 * attempt;
+			return seconds <= MaxWaitSeconds ? seconds : 0;
+		}
+
+		// Makes one attempt. waitSeconds is 0 when the returned reply is final (it can be null
+		// then too), and otherwise the pause before the next attempt.
+		static Dictionary<string, object> Post(byte[] data, int attempt, out int waitSeconds)
+		{
+			waitSeconds = 0;
 			var req = (HttpWebRequest)WebRequest.Create(Endpoint);
 			req.Method = "POST";
 			req.ContentType = "application/json";
@@ -53,6 +87,15 @@
 			}
 			catch (WebException ex)
 			{
+				// No response at all (a timeout, a lost connection) is never tried again.
+				var refused = ex.Response as HttpWebResponse;
+				if (refused != null && attempt < MaxAttempts) waitSeconds = RetryWait(refused, attempt);
+				if (waitSeconds > 0)
+				{
+					// Frees the connection for the next attempt.
+					refused.Close();
+					return null;
+				}
 				string msg = ex.Message;
 				try
 				{
@@ -67,8 +110,8 @@
 					}
 				}
 				catch { }
-				// Every failed HTTP exchange reaches callers as an InvalidOperationException with
-				// this prefix.
+				// Every failed HTTP exchange that is not tried again reaches callers as an
+				// InvalidOperationException with this prefix.
 				throw new InvalidOperationException("Claude API: " + msg);
 			}
 		}
